The pre-race countdown always has to play out in full before the race starts. Any key press, click or tap during it is ignored. Players who restart a race often, and anyone testing a scene, have to sit through the whole countdown every time. There is no way to let them jump straight to the start.

I want an optional, inspector-settable way to skip the countdown with a key, mouse click or touch. A short grace period after the scene loads should stop an accidental early tap from skipping. While skipping is possible, a small hint should say so.

Skipping must start the race exactly as a normal countdown end does, with the same flags for the loaded scene. It must stay off by default so existing scenes behave as before.

Right now the countdown has only one way out. `time` starts at 380 in `Start`, and `Update` subtracts `Time.timeSinceLevelLoad` from it each frame while `start` is false. `OnGUI` walks its chain of ranges and calls `starting()` in the branch for `time<0`. That call sets the static `start` flag and, depending on `Application.loadedLevelName`, the scene's `startGame` flag and `MotorCamera.followPlayer`.

Nothing in the script reads input. The player can only watch the four images grow until the value runs out. Because the subtraction grows every frame, how long that takes depends on frame rate. At a steady 60 frames per second, the running total of `timeSinceLevelLoad` passes 380 after roughly 210 frames, about three and a half seconds.

That is short once, but long when a race is restarted over and over. Many other scripts gate their movement on `handleArrow.start`, so the whole scene sits idle until then.

I want the skip to end in the very same place a normal countdown ends, so that nothing downstream can tell the difference. The cleanest way is to go through `starting()` itself. It already holds the per-scene branching, for `sceneNewEnv`, `endlessMode`, `heavyBikeEnvoirment` and `heavybikeGame`. I do not want to duplicate that table.

I will add a small private `skipCountdown()` that sets `time` to -1 and then calls `starting()`. Setting `time` below zero keeps the public static `time` consistent with "countdown over" for anything that might probably read it. It also matches the state the `time<0` branch expects.

An alternative the code suggests is to only set `time` negative and let the next `OnGUI` pass reach the `time<0` branch. That works, but it delays the start by up to a GUI call and leans on the ordering of the chain. Calling `starting()` directly is immediate and obvious.

Input belongs in `Update`, not `OnGUI`. `OnGUI` runs several times per frame for different event types, which would make edge-triggered input checks awkward. `Update` runs once per frame, and `Input.GetKeyDown`, `Input.GetMouseButtonDown(0)` and a touch in `TouchPhase.Began` all fire exactly once per press there.

I put the check after the existing subtraction and guard it with `!start && allowSkip`. Once the race has started, further presses do nothing, and `starting()` cannot run twice. After `starting()` runs, `start` is true, so the `OnGUI` chain no longer draws anything and never calls `starting()` again either.

The options live as public fields so they can be set per scene in the inspector. `allowSkip` defaults to false, which matters. The scenes built with `Add<handleArrow>()` and the knockout test, which asserts `handleArrow.start`, `PlayerControl.startGame` and `MotorCamera.followPlayer` together, must keep today's behaviour. With the default, the new `Update` check short-circuits on `allowSkip` and nothing else changes.

`skipKey` defaults to `KeyCode.Space`. `skipDelay` defaults to 0.5 seconds and is compared with `Time.timeSinceLevelLoad`. It exists because a tap that lands just as the scene appears would otherwise end the countdown before the player ever sees it.

`skipHint` is the text of a small `GUI.Label` near the bottom of the screen. It is drawn only while `start` is false, skipping is allowed, the delay has passed and the string is not null or empty. That way the hint never promises a skip that would be ignored. Someone who wants no hint can simply clear the string.

Consider a scene with `allowSkip` on. Space is pressed at 0.3 seconds: under the new lines `skipPressed()` returns false because 0.3 is below 0.5, so the countdown carries on as now. The hint is not drawn yet either.

The same press at 0.8 seconds makes `skipPressed()` return true. `time` becomes -1 and `starting()` runs at once. In `sceneNewEnv` that sets `start`, `PlayerControl.startGame` and `MotorCamera.followPlayer` to true, exactly as the end of a normal countdown would. Under the present lines, both presses do nothing and the race waits for `time` to fall below zero.

The sound is the one edge case I looked at closely. `soundOn` is invoked at 0.1 seconds, which is well before the default delay, so with defaults the cue has already started when a skip can happen. I leave it alone rather than stopping the audio source.

If someone sets `skipDelay` below 0.1, a very early skip would still hear the cue play right after the race begins. That is acceptable as a go signal. A negative delay simply behaves like zero.

On touch devices the simulated mouse button and the touch both report the same press. The helper just returns true on the first one, so there is no double handling. The touch loop checks every active touch, so a second finger landing still counts.

The comments need to stay true. The header says the race starts once time drops below zero, so I will extend it to mention the skip path. I will also note in front of `starting()` that it is now reached from two places.

The `Update` comment about the growing subtraction stays accurate, since I do not touch that line. The unused `stop` field is left as it is.

A test should pin down three things. With `allowSkip` false, `handleArrow.start` stays false until the countdown runs out. Calling the skip path sets `start` together with the loaded scene's `startGame` and `MotorCamera.followPlayer`, the same trio the knockout test already checks. And a press before `skipDelay` leaves `start` false.

@@ -1,8 +1,9 @@
 /*
  * Runs the pre-race countdown: a sound plays just after load, a falling time value picks which of
- * four images to draw, and each image grows while it is shown. Once time drops below zero,
- * starting() sets the static start flag and the start and camera-follow flags for the loaded
- * scene. Other scripts read handleArrow.start to know the race is running.
+ * four images to draw, and each image grows while it is shown. Once time drops below zero, or
+ * at once when skipping is allowed and the player presses the skip key, clicks or touches the
+ * screen, starting() sets the static start flag and the start and camera-follow flags for the
+ * loaded scene. Other scripts read handleArrow.start to know the race is running.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	public Texture[] goTextures=new Texture[4];
 
 	private int levelk;
+
+	// Optional skip: when allowSkip is on, a key press, mouse click or touch made at least
+	// skipDelay seconds after load ends the countdown at once and starts the race as if time
+	// had run out. skipHint is shown while a skip is possible; leave it empty to hide it.
+	public bool allowSkip=false;
+	public KeyCode skipKey=KeyCode.Space;
+	public float skipDelay=0.5f;
+	public string skipHint="Tap to skip";
 
 	// Use this for initialization
 	void Start () {
@@ -45,9 +54,31 @@
 		// grows every frame; one second in, a single frame takes 1 off.
 		if(!start)
 		time-=Time.timeSinceLevelLoad;
+
+		if(!start && allowSkip && skipPressed())
+			skipCountdown();
 		
 	}
 
+	bool skipPressed(){
+		if(Time.timeSinceLevelLoad<skipDelay)
+			return false;
+		if(Input.GetKeyDown(skipKey) || Input.GetMouseButtonDown(0))
+			return true;
+		for(int i=0;i<Input.touchCount;i++){
+			if(Input.GetTouch(i).phase==TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+
+	void skipCountdown(){
+		// Put time below zero so anything reading handleArrow.time sees the countdown as over.
+		time=-1f;
+		starting();
+	}
+
+	// Reached from OnGUI once time drops below zero, or at once from skipCountdown().
 	void starting(){
 
 		start=true;
@@ -77,6 +108,10 @@
 	}
 	void OnGUI(){
 		if(!start){
+			if(allowSkip && Time.timeSinceLevelLoad>=skipDelay && !string.IsNullOrEmpty(skipHint))
+			{
+				GUI.Label(new Rect(Screen.width*0.4f,Screen.height*0.85f,Screen.width*0.2f,Screen.height*0.05f),skipHint);
+			}
 		
 			if(time>=350)
 			{
